Backgrounds and tips are dealt from shuffled rounds, but nothing links one round to the next. The item that ends a round can also open the following one, so the screen fades an image or tip into itself and it stays up for a second full turn. With only a few entries this happens often. A new round should never begin with what was just shown, unless there is nothing different to show. Every other order should be equally likely, however long the list, and the tips array should keep its authored order.

The screen keeps two layers for images and two for tips, and each swap moves the back value to the front and draws a new back value. The draw comes from a queue that is refilled only when it runs empty. Within one round every array entry appears exactly once, which is the point of using a queue instead of a plain random pick. The weak spot is the seam between two rounds.

At that seam GetSprite and GetTip shuffle the whole array again with no memory of what they handed out last. A comment in GetSprite even says that the last item of one round and the first of the next can be the same. When that happens, the swap puts the old back value in front and the identical value behind it. The fade then runs from a picture to the same picture, and the viewer looks at it for two seven-second turns instead of one. Tips have the same flaw on their six-second cycle.

Two sprites, A and B, show it most plainly. Say the first round comes out as A, B, so Start puts A in front and B at the back, and the queue is empty. At the first swap B moves to the front and the queue refills. With two entries each random swap has an even chance of exchanging them, so the new round opens with B half of the time, and then both layers hold B. With three entries a fair shuffle would still repeat at one seam in three.

The shuffle itself is also uneven for longer lists. GetSprite makes 30 swaps between random positions, which is 60 picks in all. With 40 sprites, a given position is missed by every pick with probability 39/40 to the power 60, roughly 22 percent, so about nine sprites per round simply sit where the inspector put them. GetTip uses 100 swaps, which pushes the problem out to longer lists but does not remove it. The number of steps ought to follow from the number of entries.

GetTip has one more oddity: it swaps inside the serialized tips array itself, while GetSprite works on a copy. Drawing a tip should not rearrange the component's own data, and the two methods have no reason to differ here. I want both to leave their source alone.

Since the two methods do the same job with different types, I would rather not put the seam rule into each of them. A small generic nested class, ShuffleQueue, can own the queue and the last value drawn, and offer a single Next method. The two fields keep their names and become instances of it, GetSprite and GetTip go away, and the six places that draw a value call Next directly. The remembered value then lives beside the queue it belongs to, rather than in two more loose fields on the component.

Next takes the source array as an argument instead of storing it at construction. Today the arrays are read at the moment of each refill, so if the field is given a different array while the scene runs, the next round uses it. Passing sprites or tips on each call keeps that. It also lets the fields stay simple initialisers, with no setup order to worry about in Start.

For the refill I choose the opener first and then deal the rest. Next copies the source into a list, collects the entries that differ from the last value, and picks one of those at random to go into the queue. After that it keeps removing a random remaining entry until the list is empty. For distinct entries this makes every permitted order equally likely. If the last tip is C out of A, B and C, the opener is A or B, the other two follow in either order, and each of the four outcomes has a chance of one in four.

Two simpler repairs come to mind, and both are worse. Exchanging a repeated first entry with its neighbour would always bring the same item back in second place, which is still noticeably soon. Reshuffling until the opener differs gives a fair result but needs a separate check so that it does not loop forever when all entries are equal. Choosing the opener from a filtered list covers that case by itself, because an empty list just means there is no alternative.

Running the two-sprite example through the new lines, the last value is B when the queue empties, so the only candidate for opener is A. A goes in first and B follows. The swap therefore shows B in front and A behind, and the following rounds go the same way, giving a strict A, B, A, B. With a single sprite the candidate list is empty, the one entry is dealt by the loop, and it repeats as it does today.

Comparison goes through EqualityComparer, so tips are matched by their text and sprites by Unity's own equality. If the tips hold X twice and Y once, and X was shown last, Y opens the next round. The two X entries can still come one after the other inside a round. That is down to the authored list, and I leave it alone, because each entry is still owed its one turn per round. Before the first draw the remembered value is null, so all filled entries can open the first round; at most an empty slot loses its chance to open it.

An empty array remains an error. Today the swap loop fails on an index into an empty collection, and with the new lines the failure comes from Dequeue on an empty queue. The exception type differs, but the draw still fails at once, and I see no reason to make a missing setup silent as part of this work. It would only matter if something catches the specific type, which is probably not the case.

From outside, the component is obtained as an object built by name for a panel and through GetComponent in the engine tests. Neither depends on the private draw methods, so no public surface moves. Nothing probably reads the tips array back in its shuffled order either, though that is worth a quick search. The header comment and the summary above the queue fields describe the refill, so both need to mention the new rule.

Tests should watch the values that land on the back layers over many swaps. With two entries they should alternate without exception. With several distinct entries, each block as long as the array should contain every entry once, and no two neighbouring draws should match, including across block edges. One case should use a single entry and expect it to repeat without hanging. Another should compare the tips array before and after several rounds and find the order untouched. Seeding the random generator keeps these stable, but the checks hold for any seed.

@@ -1,6 +1,7 @@
 /*
  * Cycles background images and tip texts on a screen by cross-fading a front layer and a back
- * layer. Each pair draws its next value from a shuffled queue that is refilled once empty. Every 7
+ * layer. Each pair draws its next value from a shuffled queue that is refilled once empty, and a
+ * refill never opens with the value drawn last unless there is no other. Every 7
  * seconds the back image becomes the front and a new back is drawn, fading in over 2 seconds. Tips
  * do the same every 6 seconds with a half-second fade.
  */
@@ -23,10 +24,11 @@
     
     
     /// <summary>
-    /// Both queues start empty, so the first Get call shuffles.
+    /// Both queues start empty, so the first Next call shuffles. Each remembers its last value, so
+    /// that a new round does not repeat it.
     /// </summary>
-    private Queue<Sprite> spriteQueue = new Queue<Sprite>();
-    private Queue<string> tipQueue = new Queue<string>();
+    private ShuffleQueue<Sprite> spriteQueue = new ShuffleQueue<Sprite>();
+    private ShuffleQueue<string> tipQueue = new ShuffleQueue<string>();
 
     #region Sprite
     private const float CONVERT_SPRITE_TIME = 2.0F;
@@ -39,65 +41,13 @@
     private float textValue;
     #endregion
 
-    private Sprite GetSprite()
-    {
-        if(spriteQueue.Count <= 0)
-        {
-            // 셔플.
-            List<Sprite> tempList = new List<Sprite>();
-            // The serialized sprites array is copied so its order stays unchanged, and 30 random
-            // swaps then shuffle the copy.
-            foreach(Sprite sprite in sprites)
-            {
-                tempList.Add(sprite);
-            }
-
-            for(int i = 0; i < 30; i++)
-            {
-                int index1 = Random.Range(0, sprites.Length);
-                int index2 = Random.Range(0, sprites.Length);
-
-                Sprite temp = tempList[index1];
-                tempList[index1] = tempList[index2];
-                tempList[index2] = temp;
-            }
-
-            // The queue is refilled only when empty, so the last item of one round and the first
-            // of the next can be the same.
-            spriteQueue = new Queue<Sprite>(tempList);
-        }
-        return spriteQueue.Dequeue();
-    }
-    private string GetTip()
-    {
-        if(tipQueue.Count <= 0)
-        {
-            // 셔플.
-            for(int i = 0; i < 100; i++)
-            {
-                // Unlike sprites, tips are swapped 100 times in place, which reorders the
-                // serialized array itself.
-                int index1 = Random.Range(0, tips.Length);
-                int index2 = Random.Range(0, tips.Length);
-
-                string temp = tips[index1];
-                tips[index1] = tips[index2];
-                tips[index2] = temp;
-            }
-
-            tipQueue = new Queue<string>(tips);
-        }
-
-        return tipQueue.Dequeue();
-    }
-
     private void Start()
     {
         // Two values each fill the front and back layers before any fading starts.
-        imageFront.sprite = GetSprite();
-        imageBack.sprite = GetSprite();
-        textFront.text = GetTip();
-        textBack.text = GetTip();
+        imageFront.sprite = spriteQueue.Next(sprites);
+        imageBack.sprite = spriteQueue.Next(sprites);
+        textFront.text = tipQueue.Next(tips);
+        textBack.text = tipQueue.Next(tips);
         
         spriteValue = 0;
         textValue = 0;
@@ -118,7 +68,7 @@
             spriteValue = 0;
 
             imageFront.sprite = imageBack.sprite;
-            imageBack.sprite = GetSprite();
+            imageBack.sprite = spriteQueue.Next(sprites);
         }
         spriteTime += Time.deltaTime;
 
@@ -142,7 +92,7 @@
             textValue = 0;
 
             textFront.text = textBack.text;
-            textBack.text = GetTip();
+            textBack.text = tipQueue.Next(tips);
         }
         textTime += Time.deltaTime;
 
@@ -154,4 +104,42 @@
         textFront.color = colorFront;
         textBack.color = colorBack;
     }
+
+    /// <summary>
+    /// Hands out the entries of an array in random order, each once per round.
+    /// </summary>
+    private class ShuffleQueue<T>
+    {
+        private Queue<T> queue = new Queue<T>();
+        private T last;
+
+        public T Next(T[] source)
+        {
+            if(queue.Count <= 0)
+            {
+                // 셔플. The source is copied so its order stays unchanged.
+                List<T> items = new List<T>(source);
+
+                // The opener is drawn only from values that differ from the last one. If there are
+                // none, the loop below deals everything and the repeat is unavoidable.
+                List<T> openers = items.FindAll(item => !EqualityComparer<T>.Default.Equals(item, last));
+                if(openers.Count > 0)
+                {
+                    T opener = openers[Random.Range(0, openers.Count)];
+                    items.Remove(opener);
+                    queue.Enqueue(opener);
+                }
+
+                while(items.Count > 0)
+                {
+                    int index = Random.Range(0, items.Count);
+                    queue.Enqueue(items[index]);
+                    items.RemoveAt(index);
+                }
+            }
+
+            last = queue.Dequeue();
+            return last;
+        }
+    }
 }
